When a screen has more than one recipient field, a click on one field can report a token that was tapped in another. A RecipientTokenView reports the static SelectedTokenTitle, and every instance writes to it. The same value also outlives the token, so a field can go on reporting a recipient that has been removed from it. Each field should report only the token last tapped in that field, and null when there is none or when its recipient is no longer among those passed to CleanUpObjectMirror. SelectedTokenTitle should keep its present meaning for other readers, and tokens should look the same.

The fault lies in how a tap travels from a token to the field. RecipientTokenView_Click takes the Text of the TextView that was clicked, stores it in SelectedTokenTitle and calls PerformClick(). The field's click handler in TokenFieldRenderer then calls PerformClick(Element), which passes SelectedTokenTitle to NotifyClick. Because SelectedTokenTitle is static, the second half of that journey has no link to the view on which the first half happened.

For a single field, and for a click that comes directly from a token tap, this works, because the value is written immediately before it is read. It goes wrong when PerformClick(TokenField) runs on a view whose own tokens were not the last ones tapped. Whether a click on the empty part of a field also reaches the handler depends on the base view, but it probably does, since the handler listens to the field and not to a token. Nothing in PerformClick(TokenField) guards against that case.

Take two fields, the first holding a token "Ann" and the second holding "Bob". The user taps "Ann", so SelectedTokenTitle is "Ann". The second field is then clicked without any of its tokens being tapped. Under the present lines its PerformClick(TokenField) passes "Ann" to NotifyClick, although "Ann" is not in that field. With the tap remembered per instance, the second field passes null and the first field still passes "Ann".

The second weakness is lifetime. CleanUpObjectMirror rebuilds ObjectMirror from the given recipients and does nothing else, so the last tapped title survives the removal of its recipient. Suppose "Ann" has been tapped and CleanUpObjectMirror then receives only Bob. ObjectMirror now holds Bob's id alone, yet the next PerformClick(TokenField) still passes "Ann". After the change the field compares the tapped token's id with the rebuilt list, finds it missing, and passes null.

That comparison decides what the field should remember. A per-instance copy of the title would fix the first case but not the second, because ObjectMirror holds Guid values and a title cannot be looked up in it. Two recipients can also share a name, so matching on text would be ambiguous even if the names were available. I therefore keep the RecipientTokenJava itself, which carries both Name and Id, in a private field of the view.

The simplest-looking alternative is to make SelectedTokenTitle an instance property. It is public and static, though, so any code that reads it through the class name would stop compiling, and I cannot rule out such readers. I leave it static and keep writing it on every tap, so it still means the text of the last token tapped in any field. Only PerformClick(TokenField) stops reading it.

To remember the token, the click handler has to know which token it belongs to, and today it knows only its sender, a TextView. I considered putting the token in the view's Tag and casting it back in the handler, but that adds another untyped step between two places that both know the type. A lambda that captures the token when the view is built is shorter and cannot hold the wrong object. The present code already attaches one handler per created view, so the number of handlers does not change.

This is also the moment to restructure GetViewForObject. It casts obj to RecipientTokenJava twice, converts it once more with "as", and looks up displayValue twice. Its null check on textView comes after the same lookup has already been dereferenced to set Text, so that check can never help. I read the token once, look up the text view once, and move inflation, styling, the icon and the tap into small methods. The conditions stay as they are: the blue text and BlueBorder depend on IsNonRecipient, and the visibility of the icon depends on IsDNDEnabled.

I keep the inflation ahead of the cast, so an object of the wrong type still fails with an InvalidCastException at the same stage. A null obj still passes the cast and fails with a NullReferenceException when its text is read. Neither failure should happen for the tokens that TokenFieldRenderer adds, since it always constructs a RecipientTokenJava.

There is one trap in replacing the text read from the view with the text read from the token. If Name is null, Android's TextView shows and returns an empty string, so SelectedTokenTitle becomes "" today. Storing Name directly would turn that into null, and null would then also be confused with the state in which nothing has been tapped. I give RecipientTokenJava a read-only title that falls back to "", and use it both for the display and for the tap. ToString() keeps returning Name unchanged, in case the base view relies on it.

The order inside the tap matters. PerformClick() raises the click that leads the renderer back into PerformClick(TokenField), so the remembered token and SelectedTokenTitle must both be set before that call. It also means that a tap is reported before any later clean-up can forget it. This matters for non-recipient tokens: if their ids are absent from the recipients passed to CleanUpObjectMirror, the field forgets such a token at the next clean-up, but the tap itself has already been delivered.

The opposite case has a limit. If several non-recipient tokens share one id, for instance an empty Guid, removing the tapped one leaves its id in ObjectMirror through the others, and the field keeps reporting it. The list holds nothing that could separate them, so I accept this; today's code never forgets a token at all. Passing null to NotifyClick is not a new kind of value either, because SelectedTokenTitle is null until the first tap in the process. It is still worth checking that NotifyClick ignores null gracefully, since that will now occur more often.

I also need to check whether any other code assigns SelectedTokenTitle, since its setter is public. Such an assignment would influence the next report today and would no longer do so. That follows directly from the wanted behaviour, because an outside write to a shared value says nothing about which token was tapped in a given field. The file's opening comment and the comment in ToString() both describe the old route, so they have to be brought into line.

Tests should pin down the separation and the lifetime. With two views, a tap in the first must make the first report its title and the second report null, while SelectedTokenTitle holds the tapped text. CleanUpObjectMirror with the tapped id still present must keep the report, and without that id it must turn the report into null. Two tokens with the same name and different ids should be covered too, by removing the tapped one and expecting null although the other remains. Finally, a token whose Name is null should report "" after a tap, and a non-recipient token should keep its blue text and border.

@@ -1,11 +1,12 @@
 /*
  * Provides an Android recipient token field that turns recipients into tokens and keeps a parallel
  * list of their ids in ObjectMirror. AddObject appends each token's id to that list, and
- * CleanUpObjectMirror replaces the list from a recipient collection. EnteredNonTokenText pulls out
- * the loose text typed after the prefix and the last delimiter. GetViewForObject draws each token,
- * and a tap on a token stores its text in the static SelectedTokenTitle, which every instance
- * shares. RecipientTokenJava wraps recipient data as a Java object so the Java-side view can hold
- * it.
+ * CleanUpObjectMirror replaces the list from a recipient collection and forgets the tapped token
+ * when its recipient is gone. EnteredNonTokenText pulls out the loose text typed after the prefix
+ * and the last delimiter. GetViewForObject draws each token and ties a tap on it to that token.
+ * Each field remembers its own tapped token and reports it through PerformClick, while the static
+ * SelectedTokenTitle holds the text of the last token tapped in any field. RecipientTokenJava
+ * wraps recipient data as a Java object so the Java-side view can hold it.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,29 @@
         protected ImageLoaderService ImageLoaderService { get { return (ImageLoaderService)MelvidexContainer.Resolve<IImageLoaderService>(); } }
 
         /// <summary>
-        /// Hands the shared SelectedTokenTitle to the given field, so it reports whichever token
-        /// was tapped most recently in any view.
+        /// Hands the title of the token tapped most recently in this view to the given field. The
+        /// title is null while no token has been tapped here, and again once CleanUpObjectMirror
+        /// finds that the tapped token's recipient is gone.
         /// </summary>
         public void PerformClick(TokenField tokenField)
         {
-            tokenField.NotifyClick(SelectedTokenTitle);
-        }
-
+            tokenField.NotifyClick(TappedTokenTitle);
+        }
+
+        /// <summary>
+        /// Text of the token tapped most recently in any view. Every instance writes to it, so it
+        /// does not tell which field the token belongs to.
+        /// </summary>
         public static string SelectedTokenTitle { get; set; }
+
+        // The token tapped most recently in this view. The whole token is kept, not just its text,
+        // because its id is needed to notice that the recipient has been removed.
+        RecipientTokenJava tappedToken;
+
+        string TappedTokenTitle
+        {
+            get { return tappedToken == null ? null : tappedToken.Title; }
+        }
 
 	    public List<Guid> ObjectMirror { get; private set; }
 
@@ -114,10 +129,19 @@
 
 
 	    /// <summary>
-	    /// Replaces the whole list, so the order of ids follows the given recipients.
+	    /// Replaces the whole list, so the order of ids follows the given recipients. A tapped
+	    /// token whose id is not among them is forgotten.
 	    /// </summary>
 	    public void CleanUpObjectMirror(IEnumerable<RecipientToken> recipients) {
 	        ObjectMirror = recipients.Select(a => a.Recipient.Id).ToList();
+	        ForgetTappedTokenIfRemoved();
+	    }
+
+	    void ForgetTappedTokenIfRemoved() {
+	        // Compared by id, because two recipients can have the same name.
+	        if (tappedToken != null && !ObjectMirror.Contains(tappedToken.Id)) {
+	            tappedToken = null;
+	        }
 	    }
 
         protected override Java.Lang.Object DefaultObject(string completionText)
@@ -126,42 +150,60 @@
         }
         protected override global::Android.Views.View GetViewForObject(Java.Lang.Object obj)
         {  
+	        var view = InflateTokenView();
+
+	        // The cast throws for any object that is not a RecipientTokenJava, so everything below
+	        // works with the typed token.
+	        var token = (RecipientTokenJava)obj;
+
+	        var textView = view.FindViewById<TextView>(Resource.Id.displayValue);
+	        textView.Text = token.Title;
+	        view.FindViewById<TextView>(Resource.Id.InvisibleDelimiterText).Text = ",";
+
+	        StyleTokenText(textView, token);
+	        UpdateDNDIcon(view, token);
+	        AttachTapHandler(textView, token);
+
+	        return view;
+	    }
+
+	    LinearLayout InflateTokenView()
+	    {
 	        // Requires Context to be an Activity. The layout takes the parent's layout parameters
 	        // but is not attached to the parent.
-	        var view = (LinearLayout)((global::Android.App.Activity)Context).LayoutInflater.Inflate(Resource.Layout.TokenFieldItem, (ViewGroup)Parent, false);
-
-	        view.FindViewById<TextView>(Resource.Id.displayValue).Text = ((RecipientTokenJava)obj).ToString();
-	        view.FindViewById<TextView>(Resource.Id.InvisibleDelimiterText).Text = ",";
-
-	        var objAsRecipientToken = obj as RecipientTokenJava;
-	        var textView = view.FindViewById<TextView>(Resource.Id.displayValue);
-
-            if (textView != null) {
-                if (objAsRecipientToken != null) {
-                    if (objAsRecipientToken.IsNonRecipient) {
-                        // Non-recipient tokens get blue text and a blue border; other tokens keep
-                        // the layout's default styling.
-                        textView.SetTextColor(ColorResources.BackgroundBlue.ToAndroid());
-                        textView.Background = Resources.GetDrawable(Resource.Drawable.BlueBorder);
-                    }
-                }
-                var iconView = view.FindViewById<ImageView>(Resource.Id.icon);
-                if (((RecipientTokenJava)obj).IsDNDEnabled) {
-                    iconView.Visibility = ViewStates.Visible;
-                } else {
-                    iconView.Visibility = ViewStates.Gone;
-                }
-                
-	            textView.Clickable = true;
-	            // A new handler is attached to each view this method creates.
-	            textView.Click += RecipientTokenView_Click;
+	        return (LinearLayout)((global::Android.App.Activity)Context).LayoutInflater.Inflate(Resource.Layout.TokenFieldItem, (ViewGroup)Parent, false);
+	    }
+
+	    void StyleTokenText(TextView textView, RecipientTokenJava token)
+	    {
+	        // Non-recipient tokens get blue text and a blue border; other tokens keep the layout's
+	        // default styling.
+	        if (token.IsNonRecipient) {
+	            textView.SetTextColor(ColorResources.BackgroundBlue.ToAndroid());
+	            textView.Background = Resources.GetDrawable(Resource.Drawable.BlueBorder);
 	        }
-            return view;
-	    }
-	
-	    void RecipientTokenView_Click(object sender, EventArgs e)
-	    {
-	        SelectedTokenTitle = (sender as TextView).Text;
+	    }
+
+	    void UpdateDNDIcon(LinearLayout view, RecipientTokenJava token)
+	    {
+	        var iconView = view.FindViewById<ImageView>(Resource.Id.icon);
+	        iconView.Visibility = token.IsDNDEnabled ? ViewStates.Visible : ViewStates.Gone;
+	    }
+
+	    void AttachTapHandler(TextView textView, RecipientTokenJava token)
+	    {
+	        textView.Clickable = true;
+	        // Each created view gets its own handler, which captures the token the view was drawn
+	        // for.
+	        textView.Click += (sender, e) => OnTokenTapped(token);
+	    }
+
+	    void OnTokenTapped(RecipientTokenJava token)
+	    {
+	        // Both values are set before PerformClick, because the click it raises leads back to
+	        // PerformClick(TokenField), which reports the tapped token.
+	        tappedToken = token;
+	        SelectedTokenTitle = token.Title;
 	        PerformClick();
 	    }
 	}
@@ -172,6 +214,13 @@
         public bool IsDNDEnabled { get; set; }
         public bool IsNonRecipient { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The text shown on the token and reported when it is tapped. A missing name gives an
+        /// empty title, so that a null title can only mean that no token has been tapped.
+        /// </summary>
+        public string Title { get { return Name ?? ""; } }
+
         public Guid Id { get; set; }
 
         public RecipientTokenJava() {}
@@ -186,8 +235,8 @@
 
         public override string ToString()
         {
-            // This name is the text shown on the token and the value read back into
-            // SelectedTokenTitle.
+            // The plain name, which can be null. The text shown on the token and reported on a tap
+            // comes from Title.
             return Name;
         }
 
